The building-worksheet sketch graphic is lost as soon as the stored perimeter index and perimeter name stop pointing to the same level. If a level is inserted or removed ahead of the chosen one, the name is still in the sketch, but at another position, and we refuse to build any params. Callers should be able to ask, per call, for the chosen level to be found again by its name when that identifies exactly one level. Ambiguous, missing or blank names must still fail, and calls that do not ask must behave as they do today.

The building-worksheet builder identifies the chosen level by two stored values, PerimeterID and PerimeterName. It treats the ID as a position in the list of level names, rejects it when it is below zero or not less than the count, and then rejects it again when the name at that position is not the stored name. Either rejection sets the params to null and returns false.

That strictness is sound as a default, because a stored index on its own could quietly pick the wrong level. The weakness is that the two values do not age alike. A position shifts whenever something ahead of it is added or removed, while the name stays with the level. When they disagree, the present code has the better of the two clues in hand and still gives up.

Take a worksheet saved with index 1 and name "Roof" against the levels "Main Level", "Roof". If a "Basement" level now comes first, the list is "Basement", "Main Level", "Roof". Position 1 holds "Main Level", the comparison with "Roof" fails, and the caller gets false. With the new option on, the same input searches the names, finds "Roof" only at position 2, and carries on with that index. With the option off, the index becomes NONE and the answer is false, exactly as now.

The opposite shift behaves the same way. With index 2 and name "Roof" stored, and only "Main Level", "Roof" left, the range test fails today because 2 is not less than 2. Under the option the search gives 1. I therefore fold the range test and the name test into one condition, since both mean that the stored index no longer leads to the stored name. The short-circuit order matters: the name is only read at the index after both bounds have passed, so an index out of range still never reaches the list.

I want this to be something the caller asks for rather than a new default. The building-worksheet code and the mobile-home worksheet both call this method, and a caller may be relying on false to mean that the perimeter has to be chosen again. Making recovery automatic would change their results without anyone deciding on it. An optional boolean placed last, defaulting to false, lets every existing call compile unchanged, including those that already pass the print flags positionally.

The other route would be to drop the index and always look up by name. I reject that because names need not be unique. When two levels are both called "Main Level" and the stored index points at the second one, the index is the only thing that tells them apart, and today's check accepts it. So a matching index keeps winning and the name search runs only after it has failed. This also means that turning the option on never alters a result that already succeeds.

Duplicates are the main hazard in the search itself. If the index is stale and the name occurs twice, choosing the first match would be a guess, and a wrong floor plan on a worksheet is worse than none. The search therefore returns NONE as soon as it meets a second match. It also returns NONE for a null or empty stored name: such a name says nothing about which level was picked, and it should not latch onto a level that happens to have a blank name. The comparison is the same string.Equals the index check uses, so letter case still counts and a renamed level is not found.

NONE is already the class's public marker for an unset slot, with the value -1, which can never be a valid list position. Using it as the not-found result lets one test after the search cover both the option being off and the search failing. The existing block that nulls the params and returns false then serves every case, so the failure contract stays as it is.

I leave the stored PerimeterID alone. Only the local index is corrected, so building an image does not modify the claim. Whoever wants to save the corrected position can do that where the worksheet is edited, and the comment on the new parameter says so. The summary also has to change, because the statement that the checks require ID and name to agree holds only while the option is off.

Tests should pin both sides. With the option off, a shifted index and an index out of range each give false and null params. With it on, both recover when the name occurs once, and both fail when the name is absent, duplicated or empty. One more case should have duplicate names with a matching index, and show that the stored position is kept whether the option is on or off.

@@ -4,7 +4,8 @@
  * image. GetSketchDocumentObj picks a single level only when a structure ID is set and the image
  * type is not the work level. Otherwise it falls back to the estimate's whole sketch document. The
  * GetLevelPrintImage overloads narrow the params down to the rectangle, doc index, item ID and
- * flags that the document renderer takes.
+ * flags that the document renderer takes. For the building worksheet, a caller can also ask for a
+ * level whose stored index has gone stale to be found again by its stored name.
  */
 #region Using Statements
 
@@ -40,16 +41,22 @@
 
         /// <summary>
         /// Returns false with null params when the level-name and level-ID lists differ in length,
-        /// when PerimeterID is out of range, or when the name at that index is not PerimeterName.
-        /// Together these checks require the stored ID and the stored name to point to the same
-        /// level.
-        /// </summary>
+        /// or when PerimeterID and PerimeterName do not point to the same level: the ID is out of
+        /// range, or the name at that index is another one. With findMovedLevel set, such a mismatch
+        /// fails only if the stored name does not identify exactly one level.
+        /// </summary>
+        /// <param name="findMovedLevel">
+        /// True to look the level up by PerimeterName when PerimeterID no longer leads to it, for
+        /// example after a level was inserted ahead of it. An ID that still matches the name is
+        /// always kept. The stored PerimeterID is not updated.
+        /// </param>
         public static bool GetSketchCallbackParamsForBuildingWks(
             EstDataBase estData,
             int sketchPrintWidth,
             int sketchPrintHeight,
             out SketchCallbackParams callbackParams,
-            uint sketchPrintFlags = (uint)0)
+            uint sketchPrintFlags = (uint)0,
+            bool findMovedLevel = false)
         {
             IBuildingWksDoc bwDoc = estData.Estimate.ClaimInfo.BuildingWks;
 
@@ -63,12 +70,12 @@
                 callbackParams = null;
                 return false;
             }
-            if (levelIndex < 0 || levelIndex >= levelNames.Count)
-            {
-                callbackParams = null;
-                return false;
-            }
-            if (!string.Equals(levelName, levelNames[levelIndex]))
+            if (levelIndex < 0 || levelIndex >= levelNames.Count || !string.Equals(levelName, levelNames[levelIndex]))
+            {
+                // The stored index is stale; only the stored name can still lead to the level.
+                levelIndex = findMovedLevel ? FindOnlyLevelNamed(levelNames, levelName) : NONE;
+            }
+            if (levelIndex == NONE)
             {
                 callbackParams = null;
                 return false;
@@ -94,6 +101,35 @@
                 sketchID,
                 -1);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the only level with the given name, or NONE when the name is unset,
+        /// absent or shared by several levels.
+        /// </summary>
+        private static int FindOnlyLevelNamed(List<string> levelNames, string levelName)
+        {
+            // An unset name does not tell which level was chosen, so it must not match a blank one.
+            if (string.IsNullOrEmpty(levelName))
+            {
+                return NONE;
+            }
+
+            int foundIndex = NONE;
+            for (int i = 0; i < levelNames.Count; i++)
+            {
+                if (string.Equals(levelName, levelNames[i]))
+                {
+                    // A second match makes the name ambiguous; no graphic is better than a wrong one.
+                    if (foundIndex != NONE)
+                    {
+                        return NONE;
+                    }
+                    foundIndex = i;
+                }
+            }
+
+            return foundIndex;
         }
 
         /// <summary>
